Creating the main menu runs a full update pass, and that pass reads the controller. A button that is down on the frame the menu is created is acted on during construction. A held direction moves the highlight and plays the move sound before the menu has drawn once. A held select can even request the next screen while the main menu is still being assigned as the current one.

Creating the menu should only mark the highlighted item. Input should be handled by the regular per-frame update and nowhere else, so that switching into the menu never triggers a menu action by itself.

The constructor ends by calling update(), and the comment on that call says it runs once so the highlighted item's sequence is set before the first frame. That is the only thing the constructor needs from it. But update is the whole per-frame routine, and it does much more than set sequences.

At that moment the settings menu has just been constructed and is presumably inactive. The reset panel sprite has just been made invisible. So the constructor's call always falls through to the main-menu branch. That branch reads menu_up, menu_down and menu_select before it reaches the loop that sets sequence 1 on the highlighted item and 0 on the rest. Construction therefore acts on whatever input the current frame reports.

Here is what that does with concrete values. Suppose menu_down reads as pressed on the frame the menu is created. main_item_idx starts at 0 and becomes (0 + 1) % 3 = 1. The interface_move sound plays. The first drawn frame shows sequences 0, 1, 0, so the settings item is highlighted instead of play. Suppose menu_select reads as pressed instead. The index is 0, so the play case runs: interface_confirm plays and game_t.g.set_next_screen(screen_id_t.level_select) is called from inside the constructor. The game assigns the menu with screen = new main_menu_t(), so that request is made before the assignment has even finished. After the change, both cases give index 0, sequences 1, 0, 0, no sound and no screen request. The press is then handled only if update sees it on a later frame.

Whether a press survives into the constructor depends on how input_t reports presses. If is_pressed is an edge test that holds for the whole frame, a new screen built partway through a frame probably sees the press that caused the switch. If it reads the held state, it sees any button still held down. Either way, construction is the wrong place to consume it. The game's own route back to this menu probably goes through a back button, which the main branch ignores, so the common case may be harmless today. Test helpers that go back to the main menu, and any screen that switches on select, still reach this path.

The fix is to separate the two jobs the main branch does. One job handles input: moving the highlight with wrap-around and dispatching the selected item. The other job is presentation: writing the highlight into the item sprites' sequences from main_item_idx. That second job reads no input and depends only on main_item_idx. It is exactly what the constructor comment says it wants.

I will move the input part into a private method for the item list. I will move the sequence loop into its own private method as well. The else branch of update then calls the input method and then the refresh method, in that order, which keeps the per-frame behaviour identical. Input changes the index or opens a sub-menu, and the sequences are written on the same frame. The constructor calls only the refresh method.

I considered two other approaches. One was to keep the update() call and add a flag that tells update to skip input on its first run. That adds state and a special case to the per-frame path, purely to serve construction. It also still runs a virtual method from a constructor just to set three sprite sequences. The other was to clear or swallow input before the call. That would mean reaching into input_t for something it does not offer here, and it would hide the press from anything else that reads it on that frame. Calling the refresh directly is the smaller and more honest change. The constructor then states exactly what it needs, and update keeps sole ownership of input.

The refresh method has to work before any input has been handled and before the first frame. It relies only on main_item_sprs, which the constructor fills in its loop, and on main_item_idx, which is set to 0 just before the settings menu is created. Both are ready by the time the call is made at the end of the constructor. No sprite update is needed, because the original path never updated the item sprites either.

Moving the main-branch body into a method changes its indentation but not its logic. The wrap-around comment stays true: adding num - 1 and taking the remainder from 0 still gives (0 + 2) % 3 = 2. The cast comment also stays true, because every change to main_item_idx is still taken modulo num inside the new input method.

The settings case hides the main items and activates the settings menu, then the refresh still runs on that frame. This matches the old order, where the loop ran after the switch statement. The reset case opens the panel and sets reset_state to ask, and the refresh still follows it. The settings and reset-panel paths at the top of update are left exactly as they are, including their early return and their else-if chain.

Three comments need mending. The constructor's comment describes running update, so it will instead say that only the highlight is set and input is left to update. The loop's comment says the sequences are refreshed every frame the item list has input. That is still true of the per-frame path, but they are now also set at creation, so the comment should say both. The file header describes update's order of service but says nothing about construction. I will add a sentence saying that creating the menu reads no input and only marks the highlighted item.

Callers keep what they get today in every case where no menu input is down at creation. The menu tests read the item sequences through a helper. After construction they still see 1 on play and 0 on settings and reset, because the same loop runs with the same index. The difference callers can notice is the one the task asks for. A press that is down while the menu is created no longer moves the highlight, plays a sound, opens a panel or requests a screen during construction.

A test should pin this down in two ways. First, create the menu while menu_down is reported as pressed, and check that the item sequences are still 1, 0, 0 and no move sound was requested. Second, create it while menu_select is reported as pressed, and check that no next screen was set and the settings menu is not active. A regular update on a later frame with menu_down pressed should still move the highlight to settings and show sequences 0, 1, 0 on that same frame. That confirms the refresh still runs after input within update.

@@ -3,7 +3,8 @@
  * settings_menu_t until it deactivates. Reset walks a state machine that asks for confirmation,
  * clears progress in level_select_t and level_t, starts a save and waits for the progress
  * animation to finish. update serves the settings menu first, then the reset panel, and only
- * otherwise moves the highlighted item.
+ * otherwise moves the highlighted item. Creating the menu reads no input; it only marks the
+ * highlighted item, so a button held while the screen changes does nothing here.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -138,8 +139,9 @@
             reset_done_spr.set_pos(0.0f, 0.0f);
             reset_done_spr.set_visible(false);
 
-            // Runs once so the highlighted item's sequence is set before the first frame.
-            update();
+            // Only the highlighted item's sequence is set before the first frame. Input is left
+            // for update, so a press from the frame that switched screens is not acted on here.
+            refresh_item_seqs();
         }
 
         public override void dispose()
@@ -259,49 +261,66 @@
             else
             {
                 // main menu
-                if (input_t.g.is_pressed(input_t.id_t.menu_up))
-                {
-                    // Adding num - 1 and taking the remainder steps up with wrap-around and keeps
-                    // the value non-negative: from 0 it gives (0 + 2) % 3 = 2.
-                    main_item_idx += (int)main_item_id_t.num - 1;
-                    main_item_idx %= (int)main_item_id_t.num;
-                    sound_t.g.play_sfx("interface_move", false);
-                }
-                else if (input_t.g.is_pressed(input_t.id_t.menu_down))
-                {
-                    main_item_idx += 1;
-                    main_item_idx %= (int)main_item_id_t.num;
-                    sound_t.g.play_sfx("interface_move", false);
-                }
-                else if (input_t.g.is_pressed(input_t.id_t.menu_select))
-                {
-                    sound_t.g.play_sfx("interface_confirm", false);
-                    // The cast is in range because every change to main_item_idx is taken modulo
-                    // num.
-                    switch ((main_item_id_t)main_item_idx)
-                    {
-                        case main_item_id_t.play:
-                            game_t.g.set_next_screen(screen_id_t.level_select);
-                            break;
-                        case main_item_id_t.settings:
-                            set_main_visible(false);
-                            settings_menu.activate();
-                            break;
-                        case main_item_id_t.reset:
-                            reset_panel_spr.set_visible(true);
-                            reset_warning_spr.set_visible(true);
-                            reset_state = reset_state_t.ask;
-                            break;
-                    }
-                }
-
-                for (int idx = 0; idx < (int)main_item_id_t.num; idx++)
-                {
-                    // Sequence 1 marks the highlighted item and 0 marks the others; this is
-                    // refreshed every frame the item list has input.
-                    int seq_id = (idx == main_item_idx) ? 1 : 0;
-                    main_item_sprs[idx].set_seq_by_idx(seq_id);
-                }
+                update_main_items();
+                refresh_item_seqs();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted item and acts on the selected one. Called from update only while
+        /// neither the settings menu nor the reset panel has input.
+        /// </summary>
+        private void update_main_items()
+        {
+            if (input_t.g.is_pressed(input_t.id_t.menu_up))
+            {
+                // Adding num - 1 and taking the remainder steps up with wrap-around and keeps
+                // the value non-negative: from 0 it gives (0 + 2) % 3 = 2.
+                main_item_idx += (int)main_item_id_t.num - 1;
+                main_item_idx %= (int)main_item_id_t.num;
+                sound_t.g.play_sfx("interface_move", false);
+            }
+            else if (input_t.g.is_pressed(input_t.id_t.menu_down))
+            {
+                main_item_idx += 1;
+                main_item_idx %= (int)main_item_id_t.num;
+                sound_t.g.play_sfx("interface_move", false);
+            }
+            else if (input_t.g.is_pressed(input_t.id_t.menu_select))
+            {
+                sound_t.g.play_sfx("interface_confirm", false);
+                // The cast is in range because every change to main_item_idx is taken modulo
+                // num.
+                switch ((main_item_id_t)main_item_idx)
+                {
+                    case main_item_id_t.play:
+                        game_t.g.set_next_screen(screen_id_t.level_select);
+                        break;
+                    case main_item_id_t.settings:
+                        set_main_visible(false);
+                        settings_menu.activate();
+                        break;
+                    case main_item_id_t.reset:
+                        reset_panel_spr.set_visible(true);
+                        reset_warning_spr.set_visible(true);
+                        reset_state = reset_state_t.ask;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the highlight into the item sprites from main_item_idx. Reads no input, so it is
+        /// safe to call while the menu is being created.
+        /// </summary>
+        private void refresh_item_seqs()
+        {
+            for (int idx = 0; idx < (int)main_item_id_t.num; idx++)
+            {
+                // Sequence 1 marks the highlighted item and 0 marks the others; this is set
+                // when the menu is created and again every frame the item list has input.
+                int seq_id = (idx == main_item_idx) ? 1 : 0;
+                main_item_sprs[idx].set_seq_by_idx(seq_id);
             }
         }
     }
